The two transfer endpoints, to-worker and from-worker, always work through the whole batch: when one transfer fails, the ones after it are still carried out. That is wrong for a caller whose batch is an ordered sequence, who then has to undo transfers that should never have happened. Let callers ask for the batch to end at the first failure with an optional `stopOnFailure` query parameter on both endpoints, off by default. The response must make clear which transfers were attempted. Requests without the parameter must keep their current behaviour, status codes and bodies.

Both transfer actions take an array of commands and send them through Mediator one after another. Each outcome goes into a `ResourceSuccessResponse` that carries the resource id, whether the transfer succeeded and its errors. The loop runs over the full length of the array and never looks at the outcome before moving on, and the comment in `TransferToWorker` says as much: a failed command does not stop the later ones. That is a reasonable default for a batch of independent transfers, but it is the only behaviour on offer.

The gap shows when the order of the batch means something. If a client hands over a set of items where the later ones only make sense once the earlier ones have gone through, it has two choices today. It can send one request per item and do the sequencing itself, or it can send the batch and repair whatever happened after the failure. The server already sends strictly in request order and awaits each command, so the information needed to stop is at hand at the right moment. It is simply not used.

Take a request to to-worker with three commands for resources 11, 12 and 13, where the transfer of 12 fails. Under the present code all three are sent, and the answer is 200 with three entries whose `Success` values are true, false and true. Resource 13 has moved even though 12 did not. With `stopOnFailure=true` in the query string, the new code sends 11 and 12, sees the failure and leaves the loop. The answer is 200 with two entries, true and false, and 13 is never sent.

The flag belongs in the query string and not in the body. The body is a bare JSON array of commands, so there is no object to hang an option on, and wrapping the array would break every existing client. Putting it on the command types would be worse, because stopping is a property of the batch and not of a single transfer. An optional boolean with a default of false also keeps any code that calls the action methods directly with one argument compiling and behaving as it does now.

The next question is how to report the commands that were never sent. Keeping an array of full length would leave empty slots after an early stop, and those would either serialise as nulls or break the `All` check that reads `Success` on every element. Filling them with made-up failures would be misleading, since nothing was attempted, and it would need an error text or an error value that no command produced. So I collect the responses in a list that grows only as commands are sent. Entry i still belongs to command i, and a command without an entry was not attempted.

That gives the client a simple way to read the reply. If the list is shorter than the request, the batch stopped early, and the last entry is the failure that stopped it. If the failing command happens to be the last one in the batch, the list has full length and its last entry is a failure, which is equally clear because nothing was left unsent. No extra field is needed, and the shape of each entry does not change.

The status rule needs some care. The present expression answers 200 when at least one entry succeeded and 400 when none did. I keep that expression and apply it to the commands that were actually sent. With the flag on, if the very first command fails, the list holds one failed entry and the answer is 400 with that command's errors. This is sensible, because no transfer in the batch succeeded. If the failure comes later, at least one transfer has succeeded, so 200 with the individual flags remains the honest answer.

I considered answering with an error status on every early stop, on the grounds that the caller asked for strictness. I decided against it because the 400 body holds only the errors and not the list of entries. A client that received it after some transfers had gone through would not learn which ones, and that is exactly what it needs in order to resume. Rolling back the earlier transfers is a different feature. It would need a transaction around several commands, which is not something the controller can promise, so the flag means stop and not undo.

An empty array currently gives 400, because `All` on an empty sequence is true and its negation is false. The new code behaves the same way with the flag on or off: the loop body never runs, the list is empty and the same expression is evaluated. I keep the remark about this in the comment beside that expression, since it is easy to mistake for an accident.

The two actions have the same loop and the same closing expression, and they differ only in the command type. Adding the stop condition twice would mean two copies of a rule that must never drift apart, so this is the moment to share it. One private generic helper runs the loop, and a second private method turns the entries into a response. Each action keeps only the part that depends on its command type, namely sending the command and building the `ResourceSuccessResponse` from its result.

I pass that part in as a delegate instead of making the helper call Mediator itself. A generic helper that sends would need a constraint naming the request interface and the exact result type, and I would have to check both against the command definitions. With a lambda in each action, the static type of the command at the call to `Mediator.Send` is the same as it is now, so the same overload is chosen. The `ResourceId`, `Succeeded` and `Errors` members are read exactly as before.

The stop check reads `Success` from the response it has just stored, not `Succeeded` from the Mediator result. The status expression already depends on `Success`, so the loop and the response agree on what counts as a failure. Exceptions are a separate matter: if sending a command throws, the exception leaves the action as it does today, whatever the flag says. I am not turning exceptions into failed entries here.

The explanations have to move with the code. The statement that a failure does not stop later commands becomes conditional, and the one about slots lining up by index now has to say that the list can be shorter. The overview comment at the top should mention the flag too, since it already describes how the transfer actions build their own status codes. A short summary on each action gives the default, because that is where someone reading the endpoint will look first.

Tests should drive both actions with a Mediator substitute that fails a chosen command. With the flag omitted and the second of three commands failing, all three must be sent and the 200 body must hold three entries in request order. With the flag on, only two may be sent and the body must hold two entries. A failure on the first command with the flag on must give 400 after a single send, and an empty array must give 400 in both modes. A batch without failures should give the same result whether the flag is on or off.

@@ -4,7 +4,9 @@
  * the awaited result to FromResultAsync to build the response. Create, additional values, the two
  * transfer actions and image download build their own status codes from the result's Failed,
  * Errors, StatusCode and Value members. Policies from Authorize attributes stack, so each action
- * needs CanResourcesView plus any policy declared on the action itself.
+ * needs CanResourcesView plus any policy declared on the action itself. The two transfer actions
+ * share one send loop and one status rule, and both accept an optional stopOnFailure query flag
+ * that ends the batch at the first failed command.
  */
 using Application.CaApplication.Resources.Commands.Images;
 using Application.CaApplication.Resources.Commands.Lock;
@@ -141,24 +143,132 @@
             return result.Value.Count == 0 ? NoContent() : Ok(result);
         }
 
+        /// <summary>
+        /// stopOnFailure defaults to false when the query string omits it, and every command is
+        /// then sent. When it is true, nothing is sent after the first failed transfer.
+        /// </summary>
         [Authorize(Policy = AuthRoles.CanResourcesTransfers)]
         [HttpPost("to-worker")]
-        public async Task<IActionResult> TransferToWorker([FromBody] ResourceTransferToWorkerCommand[] commands)
-        {
-            // The slots line up with the commands by index. Commands are sent one at a time in
-            // request order, and a failed command does not stop the later ones.
-            var results = new ResourceSuccessResponse[commands.Length];
-
-            for (int i = 0; i < results.Length; i++)
+        public async Task<IActionResult> TransferToWorker([FromBody] ResourceTransferToWorkerCommand[] commands, [FromQuery] bool stopOnFailure=false)
+        {
+            var results = await SendTransfersAsync(commands, stopOnFailure, async command =>
             {
-                var result = await Mediator.Send(commands[i]);
-                results[i] = new ResourceSuccessResponse(commands[i].ResourceId, result.Succeeded, result.Errors);
+                var result = await Mediator.Send(command);
+                return new ResourceSuccessResponse(command.ResourceId, result.Succeeded, result.Errors);
+            });
+
+            return FromTransferResults(results);
+        }
+
+        /// <summary>
+        /// Follows the same per-command sequence, the same stopOnFailure option and the same
+        /// 200/400 rule as TransferToWorker, but for transfers back from a worker.
+        /// </summary>
+        [Authorize(Policy = AuthRoles.CanResourcesTransfers)]
+        [HttpPost("from-worker")]
+        public async Task<IActionResult> TransferFromWorker([FromBody] ResourceTransferFromWorkerCommand[] commands, [FromQuery] bool stopOnFailure=false)
+        {
+            var results = await SendTransfersAsync(commands, stopOnFailure, async command =>
+            {
+                var result = await Mediator.Send(command);
+                return new ResourceSuccessResponse(command.ResourceId, result.Succeeded, result.Errors);
+            });
+
+            return FromTransferResults(results);
+        }
+
+        #region ResourceUser
+
+        [HttpGet("owned")]
+        public Task<IActionResult> GetUserResourceList()
+            => FromResultAsync(Mediator.Send(GetUserResourceListQuery.Instance));
+
+        #endregion
+
+        #region ResourceLog
+
+        [Authorize(Policy = AuthRoles.CanResourcesTransfers)]
+        [HttpGet("logs")]
+        public Task<IActionResult> GetResourceLogs([FromQuery] Application.DevExtreme.DataSourceLoadOptions loadOptions)
+            => FromResultAsync(Mediator.Send(new ResourceLogQuery(loadOptions)));
+
+        [Authorize(Policy = AuthRoles.CanResourcesTransfers)]
+        [HttpGet("logs/{logId}")]
+        public Task<IActionResult> GetUserResourceStatus(int logId)
+            => FromResultAsync(Mediator.Send(new GetResourceLogByIdQuery(logId)));
+
+        /// <summary>
+        /// Needs its own policy, CanResourcesTransfersAllUsers, on top of the view policy.
+        /// </summary>
+        [Authorize(Policy = AuthRoles.CanResourcesTransfersAllUsers)]
+        [HttpGet("users")]
+        public Task<IActionResult> GetAllUsers()
+            => FromResultAsync(Mediator.Send(new GetResourceAllUsersQuery()));
+
+        #endregion ResourceLog
+
+        #region ResornceImages
+        /// <summary>
+        /// Both Add and Edit policies must pass. asBaseImage defaults to false when the query
+        /// string omits it.
+        /// </summary>
+        [Authorize(Policy = AuthRoles.CanResourcesAdd)]
+        [Authorize(Policy = AuthRoles.CanResourcesEdit)]
+        [HttpPost("image/{resourceId}")]
+        public Task<IActionResult> AddResourceImage(int resourceId, [FromBody] Base64File image, [FromQuery] bool asBaseImage=false)
+            => FromResultAsync(Mediator.Send(new AddImageToResourceCommand(image, resourceId, asBaseImage)));
+
+        [Authorize(Policy = AuthRoles.CanResourcesAdd)]
+        [Authorize(Policy = AuthRoles.CanResourcesEdit)]
+        [HttpDelete("image/{imageId}")]
+        public Task<IActionResult> DeleteResourceImage(int imageId)
+            => FromResultAsync(Mediator.Send(new RemoveImageFromResourceCommand(imageId)));
+
+        [HttpGet("image/{imageId}")]
+        public async Task<IActionResult> GetImageById(int imageId)
+        {
+            var result = await Mediator.Send(new GetResourceImageQuery(imageId));
+            if (result.Failed)
+                return StatusCode(result.StatusCode, new { errors = result.Errors });
+            // Success returns the bytes in result.Value as a file response that is always labelled
+            // image/webp. A failure returns the result's status code with its errors.
+            return File(result.Value, "image/webp");
+        }
+        #endregion ResornceImages
+
+        #region TransferHelpers
+
+        /// <summary>
+        /// Sends the commands one at a time in request order. A failed command stops the later
+        /// ones only when stopOnFailure is true.
+        /// </summary>
+        private static async Task<List<ResourceSuccessResponse>> SendTransfersAsync<TCommand>(
+            TCommand[] commands,
+            bool stopOnFailure,
+            Func<TCommand, Task<ResourceSuccessResponse>> send)
+        {
+            // The entries line up with the commands by index. After an early stop the list is
+            // shorter than the request, and a command without an entry was never sent.
+            var results = new List<ResourceSuccessResponse>(commands.Length);
+
+            foreach (var command in commands)
+            {
+                var response = await send(command);
+                results.Add(response);
+
+                if (stopOnFailure && !response.Success)
+                    break;
             }
 
+            return results;
+        }
+
+        private IActionResult FromTransferResults(List<ResourceSuccessResponse> results)
+        {
             // The answer is 200 when at least one transfer succeeded, with per-item Success flags
             // so partial failures show up. For example, with 3 commands and 1 success, All finds a
-            // true Success, so the negation gives 200. It is 400 only when every item failed. An
-            // empty array also gives 400, because All on an empty sequence is true.
+            // true Success, so the negation gives 200. It is 400 only when every command that was
+            // sent failed. An empty array also gives 400, because All on an empty sequence is true.
             return !results.All(x => !x.Success)
                 ? Ok(results)
                 : BadRequest(new
@@ -167,85 +277,6 @@
                 });
         }
 
-        [Authorize(Policy = AuthRoles.CanResourcesTransfers)]
-        [HttpPost("from-worker")]
-        public async Task<IActionResult> TransferFromWorker([FromBody] ResourceTransferFromWorkerCommand[] commands)
-        {
-            // Follows the same per-command sequence and the same 200/400 rule as TransferToWorker,
-            // but for transfers back from a worker.
-            var results = new ResourceSuccessResponse[commands.Length];
-
-            for (int i = 0; i < results.Length; i++)
-            {
-                var result = await Mediator.Send(commands[i]);
-                results[i] = new ResourceSuccessResponse(commands[i].ResourceId, result.Succeeded, result.Errors);
-            }
-
-            return !results.All(x => !x.Success)
-                ? Ok(results)
-                : BadRequest(new
-                {
-                    errors = results.Select(x => x.Errors).Distinct()
-                });
-        }
-
-        #region ResourceUser
-
-        [HttpGet("owned")]
-        public Task<IActionResult> GetUserResourceList()
-            => FromResultAsync(Mediator.Send(GetUserResourceListQuery.Instance));
-
-        #endregion
-
-        #region ResourceLog
-
-        [Authorize(Policy = AuthRoles.CanResourcesTransfers)]
-        [HttpGet("logs")]
-        public Task<IActionResult> GetResourceLogs([FromQuery] Application.DevExtreme.DataSourceLoadOptions loadOptions)
-            => FromResultAsync(Mediator.Send(new ResourceLogQuery(loadOptions)));
-
-        [Authorize(Policy = AuthRoles.CanResourcesTransfers)]
-        [HttpGet("logs/{logId}")]
-        public Task<IActionResult> GetUserResourceStatus(int logId)
-            => FromResultAsync(Mediator.Send(new GetResourceLogByIdQuery(logId)));
-
-        /// <summary>
-        /// Needs its own policy, CanResourcesTransfersAllUsers, on top of the view policy.
-        /// </summary>
-        [Authorize(Policy = AuthRoles.CanResourcesTransfersAllUsers)]
-        [HttpGet("users")]
-        public Task<IActionResult> GetAllUsers()
-            => FromResultAsync(Mediator.Send(new GetResourceAllUsersQuery()));
-
-        #endregion ResourceLog
-
-        #region ResornceImages
-        /// <summary>
-        /// Both Add and Edit policies must pass. asBaseImage defaults to false when the query
-        /// string omits it.
-        /// </summary>
-        [Authorize(Policy = AuthRoles.CanResourcesAdd)]
-        [Authorize(Policy = AuthRoles.CanResourcesEdit)]
-        [HttpPost("image/{resourceId}")]
-        public Task<IActionResult> AddResourceImage(int resourceId, [FromBody] Base64File image, [FromQuery] bool asBaseImage=false)
-            => FromResultAsync(Mediator.Send(new AddImageToResourceCommand(image, resourceId, asBaseImage)));
-
-        [Authorize(Policy = AuthRoles.CanResourcesAdd)]
-        [Authorize(Policy = AuthRoles.CanResourcesEdit)]
-        [HttpDelete("image/{imageId}")]
-        public Task<IActionResult> DeleteResourceImage(int imageId)
-            => FromResultAsync(Mediator.Send(new RemoveImageFromResourceCommand(imageId)));
-
-        [HttpGet("image/{imageId}")]
-        public async Task<IActionResult> GetImageById(int imageId)
-        {
-            var result = await Mediator.Send(new GetResourceImageQuery(imageId));
-            if (result.Failed)
-                return StatusCode(result.StatusCode, new { errors = result.Errors });
-            // Success returns the bytes in result.Value as a file response that is always labelled
-            // image/webp. A failure returns the result's status code with its errors.
-            return File(result.Value, "image/webp");
-        }
-        #endregion ResornceImages
+        #endregion TransferHelpers
     }
 }
